Numbers passed as objects are read and written wrongly, depending on regional settings. Where the decimal separator is a comma, Val given the number 12.5 returns 125, and GetValueInStatement writes the decimal 12.5 as '12,5'. Very small or very large doubles go wrong under any settings: Val given 0.00001 returns 105. These values feed SQL text and calculations, so the error is silent.

A numeric value should keep its value in Val and be written with a point in GetValueInStatement, on every machine. Decimals stay quoted, and dates, strings and text parsing behave as they do today.

Both faults come from one habit: a number held in an object is turned into text with a plain ToString, which follows the current culture. Val(object) does that and passes the text to the string overload. GetValueInStatement does it through CString for everything except int and double, which it already writes in invariant culture. So the need for culture-free text is recognised there, but only for two types.

The string overload reads characters from right to left and skips anything it does not know without moving the place value; only a '.' starts a fraction. Take the double 12.5 under a culture with a decimal comma. Its text is "12,5", the comma is skipped, and the digits add up as 5, 20 and 100, giving 125. The double 0.00001 prints as "1E-05" in any culture. The minus and the E are skipped, so 5, 0 and 100 make 105. With the new path, the first gives 12.5 and the second gives 0.00001.

I fix this in the object overload and leave the string parser alone. Making the parser accept a comma as a decimal mark would change text such as "1,250", which gives 1250 today, and reading an E as an exponent would change codes that merely contain that letter. The object overload is the one place where the type is still known, so no guess about the text is needed. I only extend the parser's summary to state what a comma and an exponent do, because that trap is what caused the error.

For the conversion itself, Convert.ToDouble looks simpler, but it widens a float exactly: 0.1f becomes roughly 0.100000001, while today a machine with a decimal point gives 0.1. Writing the invariant text and parsing it back with the same culture keeps 0.1 and also handles exponents. NaN and the infinities need care, since today their text holds no digits and yields zero. Parsing would let them through, so I map them to 0 explicitly. Ordinary doubles may now differ from the old digit-by-digit sum in the last bits, and there the parsed value is the more faithful one.

In GetValueInStatement I keep the branch for int and double exactly as it is. A decimal still gets its quotes, because dropping them would change how the database compares it with a text column. Only the text between the quotes changes: under a comma culture 12.5m goes from '12,5' to '12.5', and under a point culture it is '12.5' both before and after. Float is corrected in the same way, and the whole-number types go through the same route.

Dates are the tempting extra. They also follow the current culture inside the quotes, but choosing another date format is a separate decision that depends on the database's language settings, so they keep their present text. Strings pass through untouched, including a string that already holds "12,5". Deciding whether a value is a number therefore rests on its type and not on its characters, which also leaves enums and booleans on their old path.

CString stays unchanged, since it probably serves display text as well, where the user's own separator is right. The culture-free variant sits beside it and falls back to it for everything that is not a number, so a null still becomes an empty string. One thing still has to be checked: whether any statement compares a decimal with a text column that was filled with comma text on such a machine, because that comparison would no longer match.

A test should set the current culture to de-DE and pin Val of 12.5, 12.5m and 0.1f to 12.5, 12.5 and 0.1, then Val of 0.00001 to itself and Val of NaN to 0. It should also pin the quoted '12.5' for the decimal and the unquoted 12.5 for the double. To guard the boundary, it should check that the string "12,5" still gives 125 from Val and still appears as '12,5' in a statement, and that a date literal matches the culture's own text.

@@ -55,7 +55,8 @@
   
   /// <summary>
   /// Only int and double are written unquoted, in invariant culture. Every other value, decimal
-  /// included, becomes a quoted string with its quotes doubled.
+  /// included, becomes a quoted string with its quotes doubled. Quoted numbers use invariant
+  /// culture too, so 12.5m always gives '12.5'; dates keep the current culture's text.
   /// </summary>
   public static string GetValueInStatement(this object Vlu )
   {
@@ -63,7 +64,7 @@
     {
       return Convert.ToString(Vlu, System.Globalization.CultureInfo.InvariantCulture);
     }
-    return "'" + CString(Vlu).Replace("'", "''") + "'";
+    return "'" + CInvariantString(Vlu).Replace("'", "''") + "'";
   }
   public static string ReturnValueIfNotEmpty(string Stmnt, string Txt)
   {    
@@ -95,15 +96,26 @@
 
     return true;
   }
+  /// <summary>
+  /// A numeric value keeps its own value whatever the current culture is; NaN and the infinities
+  /// give 0. Anything else is read from its text by the string overload.
+  /// </summary>
   internal static double Val(object InputText)
   { if (InputText == null) return 0 ;
+    if (IsNumericValue(InputText))
+    {
+      // Going through the invariant text instead of a cast keeps a float such as 0.1f at 0.1.
+      double Num = double.Parse(CInvariantString(InputText), System.Globalization.CultureInfo.InvariantCulture);
+      return double.IsNaN(Num) || double.IsInfinity(Num) ? 0 : Num;
+    }
     return Val(InputText.ToString()) ;
   }
   /// <summary>
   /// Reads the characters right to left, adding each digit times a growing place value. A '.'
   /// divides what has been read so far into the fraction. For example, "12.5": 5, then 0.5, then
   /// 2.5, then 12.5. Other characters are skipped without moving the place value, so "1a2" gives
-  /// 12. A leading '-' negates the result.
+  /// 12. A comma and an exponent mark are skipped as well: "12,5" gives 125 and "1E-05" gives 105.
+  /// A leading '-' negates the result.
   /// </summary>
   internal static double Val(string InputText)
   {
@@ -336,6 +348,32 @@
   {
     if (Vl == null) return "";
     return Vl.ToString();
+  }
+  /// <summary>
+  /// Like CString, but a number is written in invariant culture, so its decimal mark is always '.'.
+  /// </summary>
+  internal static string CInvariantString(object Vl)
+  {
+    if (IsNumericValue(Vl))
+      return Convert.ToString(Vl, System.Globalization.CultureInfo.InvariantCulture);
+    return CString(Vl);
+  }
+  /// <summary>
+  /// Looks at the type only, so a string of digits, an enum or a bool is not numeric.
+  /// </summary>
+  internal static bool IsNumericValue(object Vl)
+  {
+    return Vl is int
+              or long
+              or short
+              or sbyte
+              or byte
+              or ushort
+              or uint
+              or ulong
+              or float
+              or double
+              or decimal;
   }
   public static double CDouble(object Vl)
   {
